The archived record view's knockout/demotion area only works if calls arrive in one fixed order. SetDemoted assumes Awake has already run. If the record is filled while the view is still inactive, Awake later hides the demotion display again and the record shows no ending at all. Calling SetKoCause after SetDemoted also leaves the demotion shown and the knockout image hidden. The view should treat knockout and demotion as one outcome, where the last call decides what shows, whether it comes before or after the view wakes. The display for a record that gets neither call stays as it is today.

The knockout and demotion area is driven by three pieces of code that do not know about each other. SetDemoted hides imgKo and calls DemotionDisplay(true). SetKoCause forwards the cause to koClauseDisplay.DisplayCause and touches nothing else. Awake wires the two buttons and then calls DemotionDisplay(false). Each piece changes the shared display directly, and none of them records which ending the record actually has. The outcome exists only as whatever GameObjects happen to be active at the moment.

The existing doc comment on SetDemoted admits the weakness: it relies on Awake having run first, because Awake hides the demotion display. In Unity, Awake runs only when the GameObject first becomes active. A view placed in a scene can stay inactive until it is needed. The game-over opener holds a serialized reference to an ArchivedGameView, so that instance probably sits in the scene and is activated at game over.

If that caller fills the record before activating the object, the order is: SetDemoted hides imgKo and shows the demotion image and panel, then activation runs Awake, and DemotionDisplay(false) hides them again. The KO image is already hidden, so a demoted character ends up with no ending shown at all. Nothing in the current lines prevents this. It depends only on the call order, which this class does not control.

The second weakness is that the two setters are not symmetric. Suppose SetDemoted runs and then SetKoCause(cause) runs, for example when a presenter refreshes the view or corrects a record. Today imgKo stays hidden, the demotion image and panel stay visible, and koClauseDisplay shows the cause. The screen then claims both endings at once, with the KO image missing. SetKoCause never makes imgKo visible again and never hides the demotion display, so once SetDemoted has run, the view cannot get back to a plain knockout.

The root cause is that there is no stored state. The fix I want is to keep the outcome as a small piece of private state and to derive the display from it in one place. A private nested enum RecordOutcome with Undecided, KnockedOut and Demoted is enough. A field outcome starts at Undecided. SetDemoted sets Demoted and SetKoCause sets KnockedOut, and each then calls a single ApplyOutcome method. Awake calls ApplyOutcome instead of DemotionDisplay(false). Because Awake reads the stored outcome instead of forcing a hidden state, it no longer undoes a setter that ran earlier. Because both setters go through the same method, the last one called decides what is shown.

ApplyOutcome is a switch on outcome. For KnockedOut it activates imgKo and calls DemotionDisplay(false). For Demoted it deactivates imgKo and calls DemotionDisplay(true), which is exactly what SetDemoted does today. For Undecided it only calls DemotionDisplay(false) and leaves imgKo alone. That branch is what Awake reaches when no setter has run, so the fresh-view behaviour stays the same: the demotion image and panel are hidden, and the knockout image keeps whatever state the prefab gives it. I keep DemotionDisplay as the helper that toggles imgDemoted and pnlDemoted together, so the two always move as a pair.

One alternative the code suggests is an "awakened" flag. With it, SetDemoted would either apply immediately or leave the work to Awake. That is more state than needed. Toggling SetActive on child objects before Awake is harmless. The only thing that went wrong was Awake overwriting the result afterwards. Once Awake applies the stored outcome instead of a fixed false, applying eagerly in the setters and again in Awake always ends in the same state, so the flag adds nothing.

A second alternative is to defer koClauseDisplay.DisplayCause until Awake by storing the cause. I am not doing that. The cause display is its own component with its own lifecycle. Deferring the call to this view's Awake would not guarantee anything about the order of that component's own setup. It would also move a call that works today to a later time for the common path where the factory instantiates an already active prefab. SetKoCause keeps calling DisplayCause immediately, exactly as now. Only the imgKo and demotion toggling becomes outcome-driven.

I also considered hiding koClauseDisplay's GameObject in the Demoted state, so that switching from knockout to demotion clears the old cause. I am leaving it alone. Today SetDemoted never touches that display. Deactivating a serialized component's GameObject is risky without checking where it sits in the prefab, and the task does not ask for it. So in the Demoted state the cause area behaves exactly as it does now.

There are two concrete cases to compare. First, an inactive view receives SetDemoted and is then activated. Under the current lines the result is imgKo inactive, imgDemoted inactive and pnlDemoted inactive. Under the new lines outcome is Demoted, Awake's ApplyOutcome hides imgKo and shows imgDemoted and pnlDemoted, which is what SetDemoted intended. Second, an awake view receives SetDemoted and then SetKoCause(cause). Today that gives imgKo inactive with imgDemoted and pnlDemoted active and the cause shown. With the change it gives imgKo active with imgDemoted and pnlDemoted inactive and the cause shown. The reverse order, SetKoCause then SetDemoted, gives the same result as today: KO image hidden and demotion shown.

One observable difference remains on the knockout path. SetKoCause now explicitly activates imgKo, where before it relied on the prefab. For a prefab whose KO image starts active this changes nothing. It would only matter if a prefab deliberately kept imgKo inactive and expected a knocked-out record to show no KO image. That seems unlikely for a record whose whole point is the knockout, but the prefabs used by the game-over opener and the browsing factory are worth checking.

Nothing public changes shape. The SetKoCause and SetDemoted signatures stay the same, Awake still adds each listener once, and the events, openers, save toggle and close confirmation are untouched. The enum and the field are private, and the field has no SerializeField, so Unity does not serialize it and prefab data is not affected. SetKoCause changes from an expression body to a block body, which callers cannot observe. The doc comments on SetDemoted and Awake, and the header comment describing what Awake does, become false with this change, so they are rewritten to describe the outcome rule.

A play-mode test should pin down the ordering guarantees. One case instantiates the view under an inactive parent, calls SetDemoted, activates the parent, and asserts that imgKo is inactive while imgDemoted and pnlDemoted are active. Another calls SetDemoted and then SetKoCause on an active view and asserts the knockout image is active and both demotion objects are inactive. A third activates a view with no setter called and asserts the demotion objects are hidden and imgKo keeps its prefab state.

@@ -3,8 +3,9 @@
  * traits, opinions and rank, each set by its own method. The buttons only raise events: save
  * raises SaveRequested and close raises CloseRequested. AskCloseConfirm runs the confirmation and
  * ends in CloseConfirmed. Sub-views for altars, deeds, wealth and centuries are reached through
- * the exposed openers. Awake wires the buttons and hides the demotion display, and Close destroys
- * the GameObject.
+ * the exposed openers. Knockout and demotion are one outcome: the last of SetKoCause and SetDemoted
+ * decides which display shows, and Awake applies that outcome (hiding the demotion display when
+ * neither was called), so the setters may run before the view wakes. Close destroys the GameObject.
  */
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
@@ -46,6 +47,13 @@
         [SerializeField]
         private RectTransform pnlDemoted;
 
+        /// <summary>
+        /// How the archived record ended, as last told by SetKoCause or SetDemoted. Undecided until
+        /// either is called. Kept so that Awake shows the right display even when a setter ran
+        /// before it.
+        /// </summary>
+        private RecordOutcome outcome = RecordOutcome.Undecided;
+
         [Space]
         [SerializeField]
         private SimpleAttributesView attributesDisplay;
@@ -147,16 +155,27 @@
         public void SetName(ICharacterName name) => txtName.SetText(name.GetCharacterName());
 
         /// <summary>
-        /// Hides the knockout image and shows both the demotion image and its panel. It relies on
-        /// Awake having run first, because Awake hides the demotion display.
+        /// Shows the record as a demotion: the knockout image is hidden and both the demotion image
+        /// and its panel are shown. It may be called before or after Awake; the last of SetDemoted
+        /// and SetKoCause decides what is shown.
         /// </summary>
         public void SetDemoted()
         {
-            imgKo.gameObject.SetActive(false);
-            DemotionDisplay(true);
-        }
+            outcome = RecordOutcome.Demoted;
+            ApplyOutcome();
+        }
+
+        /// <summary>
+        /// Shows the record as a knockout: the cause goes to koClauseDisplay, the knockout image is
+        /// shown and the demotion image and its panel are hidden. It may be called before or after
+        /// Awake; the last of SetDemoted and SetKoCause decides what is shown.
+        /// </summary>
         public void SetKoCause(IHealthLossCause koCause)
-            => koClauseDisplay.DisplayCause(koCause);
+        {
+            koClauseDisplay.DisplayCause(koCause);
+            outcome = RecordOutcome.KnockedOut;
+            ApplyOutcome();
+        }
 
         /// <summary>
         /// Attributes reach the display only as text produced by attributesTextConverter.
@@ -203,14 +222,15 @@
         public void Close() => Destroy(gameObject);
 
         /// <summary>
-        /// Listeners are added once per instance. The demotion display starts hidden, so only
-        /// SetDemoted reveals it.
+        /// Listeners are added once per instance. The stored outcome is applied: the demotion
+        /// display stays hidden while it is Undecided, and whatever SetKoCause or SetDemoted asked
+        /// for is kept if one of them ran before Awake.
         /// </summary>
         void Awake()
         {
             btnSave.onClick.AddListener(OnSaveRequest);
             btnClose.onClick.AddListener(OnCloseRequest);
-            DemotionDisplay(false);
+            ApplyOutcome();
         }
 
         /// <summary>
@@ -220,6 +240,38 @@
         void OnCloseRequest() => CloseRequested?.Invoke(this, null);
         void OnCloseConfirm() => CloseConfirmed?.Invoke(this, null);
 
+        /// <summary>
+        /// Sets the knockout image and the demotion display from outcome. Undecided only hides the
+        /// demotion display and leaves the knockout image as the prefab has it.
+        /// </summary>
+        void ApplyOutcome()
+        {
+            switch (outcome)
+            {
+                case RecordOutcome.KnockedOut:
+                    imgKo.gameObject.SetActive(true);
+                    DemotionDisplay(false);
+                    break;
+                case RecordOutcome.Demoted:
+                    imgKo.gameObject.SetActive(false);
+                    DemotionDisplay(true);
+                    break;
+                default:
+                    DemotionDisplay(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ending shown in the knockout and demotion area.
+        /// </summary>
+        enum RecordOutcome
+        {
+            Undecided,
+            KnockedOut,
+            Demoted
+        }
+
         void DemotionDisplay(bool isVisible)
         {
             imgDemoted.gameObject.SetActive(isVisible);
